When this defeat effect places its second visuals on the targets, the action lands in the same frame, so players see the result before the visual has played. Designers need an optional per-asset pause between those visuals and each action, the second action included. If no corrupted animal is active once the pause ends, whatever remains should not run. Assets that set no pause must behave as today.

The loop over targets calls SpawnSecondVFX at each target's position, and the main action's ActivateAction call follows with no yield between them. The second action has the same shape: its own loop, then its own ActivateAction call at once. Both visuals and consequences therefore land in one frame, and a designer has nothing to adjust. The visible timing fields, vfxDelay and beforeVFXDelay, are by their names tied to the first visual, and raising either would most likely move the target visuals and the action together instead of separating them.

I add a serialized float, targetVFXDelay, next to those two fields. The pause goes directly after each loop, because that is the only point where the visuals exist and the action has not run. A fixed constant would be simpler, but it would slow every existing asset and could not suit visuals of different lengths. I leave the field without a ShowIf condition: the second visuals probably have their own switch, and hiding the delay behind enableVFX could make it unreachable when only they are on. One value serves both actions, since the two loops spawn through the same call with the same 3f argument.

Default behaviour needs care. Existing assets deserialize the new float as 0, and even a WaitForSeconds of 0 gives up a frame, so I only yield when the value is greater than 0. That also makes a negative value harmless. I also require at least one target, because there is no reason to hold up the queue when no visual was spawned.

A pause also gives the battle time to change. After it I check activeCorruptedAnimals again and leave the coroutine if the count is below 1. This has a consequence for the second action: if the main action clears the field, a configured pause means the second one is skipped, whereas with a delay of 0 it still runs as it does now. I accept that, because acting on an empty field after a visible wait looks wrong, and I keep the check inside the pause branch so unconfigured assets are untouched. I do not fetch the targets again; the list is only used to place visuals, and ActivateAction is not given it.

Take two targets and a delay of 0: both visuals and the action share a frame, before and after. With 0.5, the present code has no such setting, while the new lines spawn both visuals, wait half a second, then activate. If the second action also has targets, it gets its own half second, so the pauses add one second in total. With 0.5 and no targets, nothing waits. Tests should pin down those cases, plus the field emptying during the first pause, where neither action may run. The custom tag that reads BattleAction and BlightedSoul is unaffected.

@@ -35,6 +35,8 @@
         [Header("VFX")]
         [SerializeField, ShowIf("enableVFX")] private float vfxDelay;
         [SerializeField, ShowIf("enableVFX")] private float beforeVFXDelay;
+        [Tooltip("Seconds between the second visuals on the targets and the action that follows them. 0 runs the action at once.")]
+        [SerializeField] private float targetVFXDelay;
 
         [Header("Blighted Soul")]
 
@@ -124,6 +126,18 @@
                     {
                         SpawnSecondVFX(GetVFXOwnerPosition(targets[i]), 3f);
                     }
+
+                    // The pause lets the visuals play before the action lands. The field can be
+                    // empty by the end of it, so the count is checked again.
+                    if (targets.Count > 0 && targetVFXDelay > 0)
+                    {
+                        yield return new WaitForSeconds(targetVFXDelay);
+
+                        if (currentCorruptedAnimals.activeCorruptedAnimals.Count < 1)
+                        {
+                            yield break;
+                        }
+                    }
                 }
 
                 // The main action uses the effect amount, while the second action below always
@@ -139,6 +153,18 @@
                         {
                             SpawnSecondVFX(GetVFXOwnerPosition(targets[i]), 3f);
                         }
+
+                        // The same pause applies here. The main action may also have emptied the
+                        // field, in which case the second action is skipped.
+                        if (targets.Count > 0 && targetVFXDelay > 0)
+                        {
+                            yield return new WaitForSeconds(targetVFXDelay);
+
+                            if (currentCorruptedAnimals.activeCorruptedAnimals.Count < 1)
+                            {
+                                yield break;
+                            }
+                        }
                     }
 
                     secondBattleAction.enemyActionLogic.ActivateAction(secondBattleAction, secondBattleActionAmount, null);
